When a server scheme is a slightly misspelled OPC UA scheme, such as "opc.tpc" for "opc.tcp" or "mqqt" for "mqtt", the analyzer only says that the scheme is not standard. The correctly spelled one also earns a note that it belongs to OPC UA client-server or PubSub, so the user with the typo loses the more useful hint.

Such misspellings should get one follow-up diagnostic, with its own id per family, naming the resembled scheme and its family. These should appear among the supported diagnostics. Targets shorter than four characters should not be guessed. Results for all other schemes must stay as they are.

The analyzer's summary describes a clear progression. A non-standard scheme gets the general diagnostic, and then at most one more specific one: a typo of a standard scheme, or a note that the scheme belongs to OPC UA. The typo hint and the OPC UA note are separate, and nothing covers a scheme that is both misspelled and meant for OPC UA. That combination is the gap I want to close.

The cause sits in the two conditions that recognise OPC UA. The first compares the canonicalized scheme with seven client-server names through SchemesEqual, and the second compares it with ten PubSub names in the same way. Both only ask whether the schemes are equal. The comment above them says it outright: a scheme in neither list yields only the non-standard diagnostic.

Take "opc.tpc". Assuming it is not close to any standard scheme, it reaches the first condition, equals none of "net.pipe", "net.tcp", "opc.tcp" and the others, then equals none of the PubSub names, and the iterator ends. The user learns that the scheme is not standard, but not that it looks like "opc.tcp" or that "opc.tcp" would not work for OPC Classic either. Correcting the spelling would only lead to the next diagnostic.

With the new lines the same input falls through both equality tests into a final branch, which looks for a resembled client-server scheme. IsSchemeCommonTypoOf probably accepts two swapped letters; I still have to check that. If it does, the follow-up reads: The OPC server scheme used, "opc.tpc", looks like a common typo of "opc.tcp", which is for OPC UA (Client-Server) and not for OPC Classic. One message then carries both the spelling and the wrong technology.

I considered reusing the existing common typo rule for this. It would be misleading: the user would be told that the scheme looks like a typo of "opc.tcp" and could reasonably conclude that "opc.tcp" is acceptable here. Reusing OpcUASchemeRule is no better, because its text says that the scheme used is for OPC UA, and "opc.tpc" is not for anything. Emitting both would break the promise of at most one follow-up. So each family gets its own descriptor, with the same severity and shape as its neighbours.

The ids need care. The neighbouring rules use OPC0002 and OPC0003, and I plan OPC0006 and OPC0007 for the new ones. Before merging I have to check that no other analyzer in the product already uses those two, since ids are what people filter on. If one is taken, only the id string changes.

Order matters more than anything else in the iterator. The lists hold names that differ by a single letter: "opc.http" and "opc.https", "amqp" and "amqps", "mqtt" and "mqtts". If the typo search ran before the equality tests, "mqtts" could be reported as a misspelling of "mqtt", which would be wrong and would also change today's result. So both exact tests stay first, and resemblance is considered only when neither family contains the scheme. For "mqtts" the present lines yield the PubSub note, and the new lines yield the same note with the same argument.

The position after the standard schemes stays as well. The OPC UA part is reached only when no typo of a standard scheme matched, and this is an analyzer for OPC Classic, so a suggestion of a valid Classic scheme should win over one that points to OPC UA. Everything new therefore happens only in the case that today ends with the general diagnostic alone.

Both families have to be walked twice now, once for equality and once for resemblance. Repeating seventeen names would invite the lists to drift apart, so I move them into two private static arrays and let the equality tests use Any with the same SchemesEqual call. The names and their order are kept. They are static readonly fields next to the descriptors, read only while analyzing, so their initialization order relative to the other static fields makes no difference.

Short names are the main source of false hints. "ssl", "tls", "ws" and "wss" are so short that one wrong letter connects them with many unrelated strings, and a confident suggestion of PubSub for such a string would be worse than silence. I set a minimum length of four characters for the resembled scheme. It applies to the known name, not to the input, and it affects only the typo search: "wss" itself still matches exactly and still gets the PubSub note. The price is that "wsss" keeps only the general diagnostic unless it resembles some longer name.

A scheme may be close to several names, for instance a mangled "opc.https" that is also near "opc.http". The search returns the first match in array order, just as the summary describes for standard schemes. Client-server schemes are tried before PubSub ones, matching the order of the existing tests. Choosing the closest would need a distance measure, and the predicate used here only answers yes or no, so first match is the honest choice.

The messages keep reporting the scheme as the caller gave it, while comparison uses the canonicalized form. That is what the surrounding lines already do: they pass serverScheme to Create after testing canonicalizedServerScheme. The second argument is the known name from the array, so the user sees a correctly spelled scheme to compare with.

SupportedDiagnostics has to include the two new descriptors, because the server descriptor analyzer concatenates this list with its own and then passes on whatever Analyze returns. A diagnostic reported but not declared would be a defect there. The alarms and events scheme analyzer derives from this class; if its Analyze relies on the base one, which is probable, it picks up the new follow-ups too. No signature changes, and the public surface stays the same apart from the longer list. Two comments need attention: the file summary must mention the new kind of follow-up, and the remark that a scheme in neither list gets only the general diagnostic stops being true.

Tests should pin down a misspelling in each family, "opc.tpc" and "mqqt", checking that the general diagnostic comes first and exactly one follow-up comes after it, with the right id and both arguments. They should also check that all seventeen exact names give the same diagnostics as before, with the one-letter neighbours as the interesting cases. A string near only "ssl" or "tls" should give no follow-up, and neither should an unrelated scheme. Finally, a test should assert that both new descriptors are present in SupportedDiagnostics.

@@ -3,7 +3,8 @@
  * one diagnostic with its explanatory message and nothing more. Any other scheme is canonicalized
  * and looked up among the standard schemes. A standard scheme yields nothing. A non-standard one
  * yields the non-standard diagnostic, then at most one more: a typo of the first standard scheme
- * it resembles, or a note that it belongs to OPC UA client-server or OPC UA PubSub.
+ * it resembles, a note that it belongs to OPC UA client-server or OPC UA PubSub, or a typo of the
+ * first scheme of these two families that it resembles.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
+        private static readonly GenericDiagnosticDescriptor OpcUAPubSubSchemeTypoRule = new GenericDiagnosticDescriptor(
+            "OPC0007",
+            "The OPC server scheme used looks like a common typo of an OPC UA PubSub scheme",
+            "The OPC server scheme used, \"{0}\", looks like a common typo of \"{1}\", which is for OPC UA PubSub and not for OPC Classic.",
+            "",
+            GenericDiagnosticSeverity.Error,
+            true,
+            null,
+            null
+        );
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
         private static readonly GenericDiagnosticDescriptor OpcUASchemeRule = new GenericDiagnosticDescriptor(
             "OPC0002",
             "The OPC server scheme used is for OPC UA (Client-Server) and not for OPC Classic",
@@ -105,6 +119,63 @@
         );
 
         /// <summary>
+        /// {0} is the scheme as given, not canonicalized; {1} is the OPC UA scheme it resembles.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly GenericDiagnosticDescriptor OpcUASchemeTypoRule = new GenericDiagnosticDescriptor(
+            "OPC0006",
+            "The OPC server scheme used looks like a common typo of an OPC UA (Client-Server) scheme",
+            "The OPC server scheme used, \"{0}\", looks like a common typo of \"{1}\", which is for OPC UA (Client-Server) and not for OPC Classic.",
+            "",
+            GenericDiagnosticSeverity.Error,
+            true,
+            null,
+            null
+        );
+
+        /// <summary>
+        /// Length of the shortest OPC UA scheme that typos are matched against. Shorter ones, such
+        /// as "ws" or "ssl", are too easily resembled by unrelated schemes.
+        /// </summary>
+        private const int MinimumTypoTargetLength = 4;
+
+        /// <summary>
+        /// Transport schemes of OPC UA client-server, in the order in which typos are matched.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly string[] OpcUASchemes =
+        {
+            "net.pipe",
+            "net.tcp",
+            "nosecurityhttp",
+            "opc.http",
+            "opc.https",
+            "opc.tcp",
+            "opc.wss",
+        };
+
+        /// <summary>
+        /// Transport schemes of OPC UA PubSub, in the order in which typos are matched.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly string[] OpcUAPubSubSchemes =
+        {
+            "amqp",
+            "amqps",
+            "mqtt",
+            "mqtts",
+            "opc.eth",
+            "opc.udp",
+            "ssl",
+            "tls",
+            "ws",
+            "wss",
+        };
+
+        /// <summary>
         /// The diagnostics supported by this analyzer.
         /// </summary>
         public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics
@@ -119,7 +190,9 @@
                     NotAStandardSchemeRule,
                     ObsoleteSchemeRule,
                     OpcUAPubSubSchemeRule,
+                    OpcUAPubSubSchemeTypoRule,
                     OpcUASchemeRule,
+                    OpcUASchemeTypoRule,
                 }.AsIReadOnlyList();
             }
         }
@@ -133,6 +206,23 @@
             // iterator runs.
             Always.RequiresNotNull(serverScheme, nameof(serverScheme));
             return AnalyzeIterator(serverScheme);
+        }
+
+        /// <summary>
+        /// Finds the first known scheme that the given scheme looks like a common typo of, or
+        /// returns null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindTypoTarget([NotNull] string canonicalizedServerScheme, [NotNull] string[] knownSchemes)
+        {
+            foreach (string known in knownSchemes)
+            {
+                if (known.Length >= MinimumTypoTargetLength &&
+                    UriUtilities.IsSchemeCommonTypoOf(canonicalizedServerScheme, known))
+                    return known;
+            }
+
+            return null;
         }
 
         private static IEnumerable<GenericDiagnostic> AnalyzeIterator([NotNull] string serverScheme)
@@ -170,39 +260,38 @@
                     }
                 }
 
-                // Reached only when no typo matched. A scheme that is in neither list below yields
-                // only the non-standard diagnostic.
-                if (
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "net.pipe") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "net.tcp") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "nosecurityhttp") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.http") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.https") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.tcp") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.wss")
-                )
+                // Reached only when no typo of a standard scheme matched. Both OPC UA families are
+                // tested for an exact scheme before any typo of them is considered, so that
+                // "mqtts" is never taken for a misspelled "mqtt".
+                if (OpcUASchemes.Any(scheme => UriUtilities.SchemesEqual(canonicalizedServerScheme, scheme)))
                 {
                     // Client-server transport schemes get this note in addition to the
                     // non-standard diagnostic.
                     yield return GenericDiagnostic.Create(OpcUASchemeRule, serverScheme);
                 }
-                else if (
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "amqp") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "amqps") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "mqtt") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "mqtts") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.eth") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "opc.udp") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "ssl") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "tls") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "ws") ||
-                    UriUtilities.SchemesEqual(canonicalizedServerScheme, "wss")
-                )
+                else if (OpcUAPubSubSchemes.Any(scheme => UriUtilities.SchemesEqual(canonicalizedServerScheme, scheme)))
                 {
                     // Messaging and datagram transport schemes are reported as OPC UA PubSub
                     // rather than client-server.
                     yield return GenericDiagnostic.Create(OpcUAPubSubSchemeRule, serverScheme);
                 }
+                else
+                {
+                    // Client-server schemes are tried first, so when both families hold a close
+                    // scheme, the client-server one wins.
+                    string opcUAScheme = FindTypoTarget(canonicalizedServerScheme, OpcUASchemes);
+                    if (opcUAScheme != null)
+                    {
+                        yield return GenericDiagnostic.Create(OpcUASchemeTypoRule, serverScheme, opcUAScheme);
+                        yield break;
+                    }
+
+                    // A scheme that resembles neither family yields only the non-standard
+                    // diagnostic.
+                    string opcUAPubSubScheme = FindTypoTarget(canonicalizedServerScheme, OpcUAPubSubSchemes);
+                    if (opcUAPubSubScheme != null)
+                        yield return GenericDiagnostic.Create(OpcUAPubSubSchemeTypoRule, serverScheme, opcUAPubSubScheme);
+                }
             }
         }
     }
